Deleting an account definition ends the same way whatever happened. When the right is missing, or the user answers no, the program above is still told that something was modified, still receives the row's keys, and the list still gets an Esc. Only a deletion that was carried out should do that; otherwise the user stays in the list and nothing is reported. Whether a deletion took place should also be readable from the task afterwards, like its other flags.

The confirmation question should say which definition goes: its number and, except under PAR_MilaroCalk, the month from which it is deleted.

I start from TaskFinalize, because that is where the wrong report is made. It copies Rok, Miesiac and Numer from parent.tableDefKontMPK into vp_Rok, vp_Mies and vp_NrKol, sets v0_modyfikacja to true and puts Esc on the keyboard queue. There is no condition anywhere in it. Its own comment admits that it runs this way after missing rights or a declined question too.

So the cause is simple: the end of the task does not know what the middle of it did. RowInitialize holds the answer in v_odp and runs the four deletion tasks on yes, but nothing there records that they ran. TaskFinalize then behaves as if every run were a successful deletion, which is true of only one of the possible paths.

Take a declined question. The list stands on number 2, month 5, year 2024, and the user answers no. Under the present lines the four tasks are skipped, yet vp_NrKol becomes 2, vp_Mies 5, vp_Rok 2024, v0_modyfikacja becomes true and Esc is queued. The program above probably reloads or recalculates for nothing, and the user is probably thrown out of a list they only wanted to keep working in.

With the new lines the same answer leaves v_usunieto false, so TaskFinalize does nothing at all. The three vp_ values keep what they had, v0_modyfikacja is not touched and no Esc is queued. If the user answers yes, UsunDefinicje runs, v_usunieto turns true at its end, and the same five statements run in the same order as they do today.

I deliberately do not write false into v0_modyfikacja when nothing is deleted. That field belongs to the program above, and an earlier action in the same list may well have set it to true for a good reason. Clearing it here would hide that earlier change. This task can say "I modified something" or stay silent; it has no ground to claim that nobody did.

The obvious cheaper route is to test v_odp in TaskFinalize. Today it would give the same result, since the tasks run exactly when v_odp is true. But v_odp is the user's answer, set before any work starts, and it doubles as the preset passed into the question. I prefer a value that means "the deletion tasks have run", set after the last of them, so that a later condition between answer and work cannot quietly bring the false report back.

The other alternative is to move the five statements of TaskFinalize straight into the yes branch. That would queue the Esc while the row pass is still going on, before the ApplicationEvents call that I expect to follow each pass in the loop. The key could then be consumed in the wrong place. Keeping the report in TaskFinalize preserves the moment at which it happens today.

The new flag follows the shape of its neighbours: a format constant, a backing field, a dirty marker, a property that raises an update event, and a string form. It is registered under "v-usunieto" and cleared in ResetDirty with the others. I register it last, after v_nr_kol_dod, so that no existing entry changes its place in case anything goes through them by position. The remark about three flags sharing the "X" format has to say four.

The question itself is the second half of the same problem. "Skasować definicję konta?" does not say which definition is meant, nor that the deletion may reach further than the month on screen. Usuwanie steps on until its date passes v_data_STOP, so a yes can cover a run of months. Someone who chose the wrong row gets no hint before answering.

TrescPytania builds the text from the same row whose keys are later reported. For number 2, month 5, year 2024 the present text is "Skasować definicję konta?", and the new one is "Skasować definicję konta (nr 2) od miesiąca 5/2024?". I say "od miesiąca" rather than just naming the month, because the month is where the deletion begins, not all of it. The end date stays out, as it is a technical bound rather than something the user picked.

Under PAR_MilaroCalk the range starts from Data_BO instead of the row's own month, so naming that month would be misleading. In that case the question stops after the number: "Skasować definicję konta (nr 2)?". The numbers go through Language.Str with a picture, which can pad short values with spaces, so I trim each one; otherwise month 5 could appear with a gap in front of it.

Moving the four tasks into UsunDefinicje keeps RowInitialize to the decision and puts the outcome next to the work it describes. The order stays Usuwanie, Przenumer_, Suma_udzialow_1, Wpis_dla_mcy_1, each created with this instance as its parent. That matters because Wpis_dla_mcy_1 reads v_udzialy_bez_000 from the parent, and Suma_udzialow_1 is what adds it up. If one of them throws, v_usunieto stays false.

For the caller, Obsluga_wykazu still obtains the task through Provide, runs it and terminates it as before. What it notices is the missing Esc when nothing was deleted, so its list stays open. That is the wanted result, but it still has to be checked that the list redraws properly after a declined question. The width of the question window behind IiTN_decyzja also needs a look, since the new text is longer.

Tests should pin down four paths: no right, only definition, answer no, answer yes. In the first three, v_usunieto is false, the vp_ values and v0_modyfikacja keep whatever they held, including a true set earlier, and no key is queued. In the last, all three keys arrive, v0_modyfikacja is true and exactly one Esc is queued. Two more cases should compare the question text with PAR_MilaroCalk off and on, using a one-digit month to prove the trimming.

@@ -39,7 +39,7 @@
     }
 
     /// <summary>
-    /// All three flags use the "X" format for their string forms.
+    /// All four flags use the "X" format for their string forms.
     /// </summary>
     const String format_v_koniec = "X";
     public virtual String Formatv_koniec { get{ return format_v_koniec;}}
@@ -81,6 +81,27 @@
     {
         get { return Language.Str(v_odp, format_v_odp); }
         set { v_odp = Language.ValBool(value, format_v_odp, null, false); }
+    }
+
+    const String format_v_usunieto = "X";
+    public virtual String Formatv_usunieto { get{ return format_v_usunieto;}}
+    public bool field_v_usunieto = false;
+    public bool isDirty_v_usunieto = false;
+    /// <summary>
+    /// Outcome of the run: set to true by UsunDefinicje once all the deletion tasks have run. It
+    /// stays false after missing rights, a refusal or a declined question.
+    /// </summary>
+    public virtual bool v_usunieto
+    {
+        get { return field_v_usunieto;}
+        set { if (field_v_usunieto != value) { field_v_usunieto = value;
+            isDirty_v_usunieto = true;
+            if (handlerUpdate_v_usunieto != null) handlerUpdate_v_usunieto(this, null); } }
+    }
+    public virtual String v_usunieto_String
+    {
+        get { return Language.Str(v_usunieto, format_v_usunieto); }
+        set { v_usunieto = Language.ValBool(value, format_v_usunieto, null, false); }
     }
 
     const String format_v_Tylko_1_dok_ = "X";
@@ -123,6 +144,8 @@
     private EventHandler handlerUpdate_v_koniec;
     private EventHandler handlerUpdate_v_odp;
     private EventHandler handlerUpdate_v_Tylko_1_dok_;
+    private EventHandler handlerUpdate_v_usunieto;
+    public event EventHandler eventUpdate_v_usunieto { add { handlerUpdate_v_usunieto += value; } remove { handlerUpdate_v_usunieto -= value; } }
     public event EventHandler eventUpdate_v_koniec { add { handlerUpdate_v_koniec += value; } remove { handlerUpdate_v_koniec -= value; } }
     public event EventHandler eventUpdate_v_odp { add { handlerUpdate_v_odp += value; } remove { handlerUpdate_v_odp -= value; } }
     public event EventHandler eventUpdate_v_Tylko_1_dok_ { add { handlerUpdate_v_Tylko_1_dok_ += value; } remove { handlerUpdate_v_Tylko_1_dok_ -= value; } }
@@ -155,6 +178,11 @@
         data_v_suma_udzialow.Register(reflect,"v-suma udzialow");
         data_v_udzialy_bez_000.Register(reflect,"v-udzialy bez 0/0/0");
         data_v_nr_kol_dod.Register(reflect,"v-nr kol.(dod)");
+        reflect.Register("v-usunieto", null, typeof(bool),
+                () => { return v_usunieto; },
+                (val) => { v_usunieto = (bool)val; },
+                (val) => { field_v_usunieto = (bool)val; },
+                () => { return isDirty_v_usunieto; });
     }
     /// <summary>
     /// Clears every dirty flag after each row load, including the flags inside the data objects.
@@ -164,6 +192,7 @@
         isDirty_v_koniec = false;
         isDirty_v_odp = false;
         isDirty_v_Tylko_1_dok_ = false;
+        isDirty_v_usunieto = false;
         v_data_START.isDirty_Data = false;
         v_data_STOP.isDirty_Data = false;
         v_suma_udzialow.isDirty_S_Procent = false;
@@ -204,16 +233,20 @@
     public Spr_Czy_1_rek_ TaskSpr_Czy_1_rek_;
 
     /// <summary>
-    /// Runs after the loop in every case, including missing rights or a declined question, so
-    /// v0_modyfikacja is set true and Esc is queued then too.
+    /// Runs after the loop in every case, but reports the keys, sets v0_modyfikacja and queues Esc
+    /// only when the deletion was carried out. Otherwise the list stays open, and v0_modyfikacja
+    /// keeps its value, because an earlier action may have set it.
     /// </summary>
     void TaskFinalize()
     {
-        parent.parent.vp_Rok.Rok = parent.tableDefKontMPK.Rok.Rok;
-        parent.parent.vp_Mies.Miesiac = parent.tableDefKontMPK.Mies.Miesiac;
-        parent.parent.vp_NrKol.Numer = parent.tableDefKontMPK.NrKol.Numer;
-        parent.parent.v0_modyfikacja = true;
-        Keyboard.KeyPut(EventDefs.KeyEsc);
+        if (v_usunieto)
+        {
+            parent.parent.vp_Rok.Rok = parent.tableDefKontMPK.Rok.Rok;
+            parent.parent.vp_Mies.Miesiac = parent.tableDefKontMPK.Mies.Miesiac;
+            parent.parent.vp_NrKol.Numer = parent.tableDefKontMPK.NrKol.Numer;
+            parent.parent.v0_modyfikacja = true;
+            Keyboard.KeyPut(EventDefs.KeyEsc);
+        }
     }
 
     void RowInitialize()
@@ -231,24 +264,48 @@
         {
             this.ProgiTN_decyzja = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IiTN_decyzja>(this);
             // v_odp is passed as the preset answer; on the single pass it is still false.
-            ProgiTN_decyzja.Run("Skasować definicję konta?", v_odp);
+            ProgiTN_decyzja.Run(TrescPytania(), v_odp);
             v_odp = ProgiTN_decyzja.Odpowiedz;
         }
-        // Each child is created with this instance as parent and runs to completion before the
-        // next one starts.
         if (v_odp)
         {
-            this.TaskUsuwanie = Usuwanie.Provide(this);
-            TaskUsuwanie.Run();
-            TaskPrzenumer_ = Przenumer_.Provide(this);
-            TaskPrzenumer_.Run();
-            TaskSuma_udzialow_1 = Suma_udzialow_1.Provide(this);
-            TaskSuma_udzialow_1.Run();
-            TaskWpis_dla_mcy_1 = Wpis_dla_mcy_1.Provide(this);
-            TaskWpis_dla_mcy_1.Run();
+            UsunDefinicje();
         }
         // Ends the loop after this single pass, whatever the answer.
         v_koniec = true;
+    }
+
+    /// <summary>
+    /// Builds the confirmation question from the parent's current row. The month is named as the
+    /// start of the deletion; under PAR_MilaroCalk the range starts at Data_BO instead, so only
+    /// the number is given.
+    /// </summary>
+    String TrescPytania()
+    {
+        String tmpTresc = "Skasować definicję konta (nr " + Language.Str(parent.tableDefKontMPK.NrKol.Numer, "####").Trim() + ")";
+        if (!parent.parent.PAR_MilaroCalk)
+        {
+            tmpTresc += " od miesiąca " + Language.Str(parent.tableDefKontMPK.Mies.Miesiac, "##").Trim()
+                + "/" + Language.Str(parent.tableDefKontMPK.Rok.Rok, "####").Trim();
+        }
+        return tmpTresc + "?";
+    }
+
+    /// <summary>
+    /// Runs the deletion tasks. Each child is created with this instance as parent and runs to
+    /// completion before the next one starts; v_usunieto is set only after the last of them.
+    /// </summary>
+    void UsunDefinicje()
+    {
+        this.TaskUsuwanie = Usuwanie.Provide(this);
+        TaskUsuwanie.Run();
+        TaskPrzenumer_ = Przenumer_.Provide(this);
+        TaskPrzenumer_.Run();
+        TaskSuma_udzialow_1 = Suma_udzialow_1.Provide(this);
+        TaskSuma_udzialow_1.Run();
+        TaskWpis_dla_mcy_1 = Wpis_dla_mcy_1.Provide(this);
+        TaskWpis_dla_mcy_1.Run();
+        v_usunieto = true;
     }
     public Usuwanie TaskUsuwanie;
     public Przenumer_ TaskPrzenumer_;
